KeyCounter frees its native object from its own finalizer or from Dispose, and nothing stops that from happening while Key or Counter is still reading the object, or while another KeyCounter is being copied from it. The result can be wrong text or a crash that depends on garbage collection timing. The native object must stay alive until any such read or copy finishes, and must still be deleted once. Values, messages and the default result for a null or disposed copy source stay the same. Assembly code can keep reading mImpl, but no longer assign it.

The class keeps its native object as a bare IntPtr in mImpl, and two things can delete that object: an explicit Dispose and the finalizer, both ending in KeyCounter_delete. Neither knows whether anyone is using the pointer at that moment. The disposed flag only answers whether disposal has already completed. It says nothing about a read that has begun and not yet ended.

The finalizer is the subtle half. The garbage collector may treat an object as dead once no later code needs it, even while one of its own methods is still running. In the Key getter, the last use of this is loading mImpl for KeyCounter_get_key. After that only key_ptr matters, and a raw pointer keeps nothing alive. The finalizer can therefore run during the native call or just after it.

The gap after the call matters as much as the call itself. The getter receives key_ptr and then copies the text with Marshal.PtrToStringAnsi, and nothing there frees the buffer. So the text most likely lives inside the native KeyCounter, and deleting that object takes the text with it. Any protection that ends when KeyCounter_get_key returns is too short, because the copy into a managed string needs it too.

Take new KeyCounter("ABC", "7").Key, with no variable holding the wrapper. Under the present lines this normally gives "ABC", but a collection between the native call and the string copy lets the finalizer delete the object first, and the copy then reads memory that no longer belongs to it. Under the new lines the native object is held across both steps, so the result is "ABC" whenever the collector runs. Counter has the same shape and should give "7".

The copy constructor has the same weakness on the other side. It checks other.mImpl against zero and passes it to KeyCounter_new_copy, after which other is not used again. If the caller's argument is the last reference, the source may be finalized while it is being copied. A second thread disposing the source has the same effect, and there the collector is not even involved.

One small remedy is GC.KeepAlive(this) at the end of each getter and GC.KeepAlive(other) after the copy. That closes the finalizer case, but does nothing when Dispose runs on another thread during a read, since an explicit delete ignores reachability. A lock would cover that case, but the copy constructor would then have to lock a foreign object, and a thread calling Dispose would wait for a native call to end. I want ownership expressed once instead.

SafeHandle is the standard library's answer to this: a counted owner that releases its resource once, and only after every outstanding hold is returned. It lives in System.Runtime.InteropServices, which already supplies Marshal and DllImport here, so no new import is needed. I derive a private nested KeyCounterHandle whose ReleaseHandle calls KeyCounter_delete. Being nested, it can call that private extern, and the native type stays an internal matter of this class.

I considered putting the handle type directly into the native signatures and letting the marshaller do the counting. That protects each call only until it returns, which leaves the later PtrToStringAnsi exposed. The getters need an explicit hold in any case, so I keep the native declarations on IntPtr and wrap the results of the constructor functions. The unchanged signatures also keep the native boundary out of this work.

The two getters differ only in the native function, the error source and the message, so the hold goes in one private helper, ReadValue. It takes the native function as a delegate, calls DangerousAddRef, makes the native call, copies the text, and releases in a finally block. A false return still raises DatafeedException with the same source and text, and a zero pointer still becomes an empty string. The disposed checks stay at the top of each property, so ordinary use after disposal keeps its messages.

mImpl has to survive in a readable form. FDF.GetKeyAndCounter and the consumer's method of the same name each create an empty KeyCounter and pass its mImpl by value to a native function that fills it in. A get-only property with the same name and type serves both. It reports zero once the handle is closed, matching the field that Dispose resets to zero today. Code elsewhere that assigns mImpl or passes it by reference would stop compiling, so that still has to be checked.

That zero also keeps the copy constructor's existing test meaningful. For a source that was disposed earlier, mImpl is zero both today and afterwards, so the new object is a default KeyCounter and nothing throws. If the source is disposed in the instant between that test and the hold, DangerousAddRef raises ObjectDisposedException. I accept that, because the alternative in that instant is copying from an object that is already gone. Once the hold succeeds, I read the pointer from the handle itself, since it stays valid until the hold is released, even if disposal arrives midway.

Disposal becomes simpler. With disposing true, Dispose(bool) closes the handle, which deletes the native object immediately, or as soon as a running read or copy gives back its hold. KeyCounter no longer needs a finalizer, because an abandoned handle is cleaned up by SafeHandle's own. I keep the protected Dispose(bool) signature in case a derived class calls it, and with disposing false it leaves the handle alone. GC.SuppressFinalize stays for the benefit of a derived finalizer.

Failed construction needs a look too. When KeyCounter_new gives a null pointer, the handle wraps zero, the existing mImpl test sees zero, and the same DatafeedException follows. IsInvalid is true for that handle, so SafeHandle never calls ReleaseHandle and KeyCounter_delete is not invoked on null. Today the explicit zero check in Dispose(bool) covers this. The owner now answers the question itself, and the comments describing the finalizer and the flag have to change to match.

A test should pin the visible behaviour first: "ABC" and "7" round-trip through Key and Counter, a copy keeps both after its source is disposed, a copy of a null or disposed source succeeds, and disposing twice is harmless. The lifetime fix deserves a stress test that reads Key from unreferenced instances while another thread forces collections, plus one that disposes during reads. In the second, each read should give either the right text or ObjectDisposedException. Such tests cannot prove that the race is absent, so the hold around the string copy also needs careful review.

@@ -75,11 +75,43 @@
     private static extern bool
     KeyCounter_get_counter(IntPtr k, out IntPtr counter);
 
-    // Given pointer to KeyCounter implementation at mImpl
-    internal IntPtr mImpl;
-    /// <summary>
-    /// Set once Dispose has run, so KeyCounter_delete is called at most once. Key and Counter check
-    /// it before touching mImpl.
+    /// <summary>
+    /// Owns one native KeyCounter. It is deleted once, and only after every hold taken with
+    /// DangerousAddRef has been given back.
+    /// </summary>
+    private sealed class KeyCounterHandle : SafeHandle
+    {
+      internal KeyCounterHandle(IntPtr k) : base(IntPtr.Zero, true)
+      {
+        SetHandle(k);
+      }
+
+      // ReleaseHandle is not called for an invalid handle, so a null pointer is never deleted.
+      public override bool IsInvalid
+      {
+        get { return handle == IntPtr.Zero; }
+      }
+
+      protected override bool ReleaseHandle()
+      {
+        KeyCounter_delete(handle);
+        return true;
+      }
+    }
+
+    // Common signature of KeyCounter_get_key and KeyCounter_get_counter
+    private delegate bool ValueGetter(IntPtr k, out IntPtr value);
+
+    private readonly KeyCounterHandle mHandle;
+
+    // Pointer to the KeyCounter implementation, zero after disposal. It does not keep the native
+    // object alive: whoever passes it on must keep this KeyCounter referenced meanwhile.
+    internal IntPtr mImpl
+    {
+      get { return mHandle.IsClosed ? IntPtr.Zero : mHandle.DangerousGetHandle(); }
+    }
+    /// <summary>
+    /// Set once Dispose has run. Key and Counter check it before reading from the native object.
     /// </summary>
     internal bool disposed = false;
 
@@ -88,7 +120,7 @@
     /// </summary>
     public KeyCounter()
     {
-      mImpl = KeyCounter_new();
+      mHandle = new KeyCounterHandle(KeyCounter_new());
       if (mImpl == IntPtr.Zero)
       {
         throw new DatafeedException(ErrorCode.Unknown, "KeyCounter", "Failed to create new noarg KeyCounter");
@@ -105,7 +137,7 @@
       // pointer.
       IntPtr key_ptr = Marshal.StringToHGlobalAnsi(key ?? "");
       IntPtr counter_ptr = Marshal.StringToHGlobalAnsi(counter ?? "");
-      mImpl = KeyCounter_new_from_args(key_ptr, counter_ptr);
+      mHandle = new KeyCounterHandle(KeyCounter_new_from_args(key_ptr, counter_ptr));
       // The ANSI buffers are freed right after the call, including when it fails. The native
       // object therefore cannot depend on these buffers afterwards.
       Marshal.FreeHGlobal(key_ptr);
@@ -128,10 +160,20 @@
       // throwing.
       if (other == null || other.mImpl == IntPtr.Zero)
       { // create standard KeyCounter
-        mImpl = KeyCounter_new();
+        mHandle = new KeyCounterHandle(KeyCounter_new());
       } else {
-        // copy the other
-        mImpl = KeyCounter_new_copy(other.mImpl);
+        // copy the other, holding its native object until the copy is complete
+        bool held = false;
+        try
+        {
+          other.mHandle.DangerousAddRef(ref held);
+          mHandle = new KeyCounterHandle(KeyCounter_new_copy(other.mHandle.DangerousGetHandle()));
+        }
+        finally
+        {
+          if (held)
+            other.mHandle.DangerousRelease();
+        }
       }
 
       if (mImpl == IntPtr.Zero)
@@ -147,37 +189,51 @@
     public void Dispose()
     {
       Dispose(true);
-      // After explicit disposal the finalizer is skipped, so native memory is not released a
-      // second time.
+      // Only matters to a derived class with a finalizer, this class has none.
       GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// Native memory is freed on both paths. disposing is true from Dispose and false from the
-    /// finalizer, and only mImpl is touched either way.
+    /// Closes the handle when disposing is true. The native object is deleted at once, or when a
+    /// running read or copy ends. Without disposal the handle's own finalizer deletes it.
     /// </summary>
     protected void Dispose(bool disposing)
     {
       if (!this.disposed)
       {
-        // The finalizer still runs on an object whose constructor threw. That object has mImpl
-        // zero, and this check skips the delete for it.
-        if (mImpl != IntPtr.Zero)
-        {
-          KeyCounter_delete(mImpl);
-          mImpl = IntPtr.Zero;
-        }
+        if (disposing)
+          mHandle.Dispose();
         // mark now as being disposed
         this.disposed = true;
       }
     }
 
     /// <summary>
-    /// Destructor to take care of disposal if needed
-    /// </summary>
-    ~KeyCounter()
-    {
-      Dispose(false);
+    /// Reads one string from the native object, which is held until the text has been copied.
+    /// </summary>
+    private string ReadValue(ValueGetter getter, string source, string failure)
+    {
+      bool held = false;
+      try
+      {
+        mHandle.DangerousAddRef(ref held);
+
+        IntPtr value_ptr;
+        // The return flag reports native failure. Success with a zero pointer means no value and
+        // maps to an empty string.
+        if (! getter(mHandle.DangerousGetHandle(), out value_ptr))
+        {
+          throw new DatafeedException(ErrorCode.Unknown, source, failure);
+        }
+
+        // The native buffer is not released here.
+        return value_ptr == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(value_ptr);
+      }
+      finally
+      {
+        if (held)
+          mHandle.DangerousRelease();
+      }
     }
 
     /// <summary>
@@ -190,21 +246,7 @@
         if (disposed)
           throw new ObjectDisposedException("KeyCounter", "Key property called on Disposed KeyCounter");
 
-        IntPtr key_ptr;
-        // The return flag reports native failure. Success with a zero pointer means no key and
-        // maps to an empty string.
-        if (! KeyCounter_get_key(mImpl, out key_ptr))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "Key.get", "KeyCounter Key property failed");
-        }
-
-        if (key_ptr == IntPtr.Zero) {
-          return "";
-        }
-
-        // The text is copied into a managed string, and the native buffer is not released here.
-        string key = Marshal.PtrToStringAnsi(key_ptr);
-        return key;
+        return ReadValue(KeyCounter_get_key, "Key.get", "KeyCounter Key property failed");
       }
     }
 
@@ -218,18 +260,7 @@
         if (disposed)
           throw new ObjectDisposedException("KeyCounter", "Counter property called on Disposed KeyCounter");
 
-        IntPtr counter_ptr;
-        if (! KeyCounter_get_counter(mImpl, out counter_ptr))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "Counter.get", "KeyCounter Counter property failed");
-        }
-
-        if (counter_ptr == IntPtr.Zero) {
-          return "";
-        }
-
-        string counter = Marshal.PtrToStringAnsi(counter_ptr);
-        return counter;
+        return ReadValue(KeyCounter_get_counter, "Counter.get", "KeyCounter Counter property failed");
       }
     }
 
